Showing a hit mark does far more component searching than it needs, and the cost grows with the number of marks on screen. Every time a queued mark appears, each earlier mark has its tweens searched several times, including for results that are never used and for marks already in their last fade. New marks search twice as well, and the per-frame update reads the status object's parent even when no status removal is waiting. Heavy combat should cause much less garbage and lookup work, while marks look, move, fade and disappear exactly as they do now.

The expensive step is ProgressExistingRegularHits, which walks hitmarksAdded and moves every mark to its next stage. For each mark it starts by creating a RegularHitmarkTweenData and by calling GetGroupedTween twice for group 0. None of those three results survives: cases 0, 1 and 2 overwrite all of them, and the default case leaves through continue. So the method does its most wasteful work before it even knows which stage the mark is in.

GetGroupedTween makes this worse than it looks. Each call runs GetComponents<T>() on the mark, which builds a fresh array, and then scans it for a matching tweenGroup. A mark in case 0, 1 or 2 therefore causes four component searches and four arrays, where the alpha and position tweens of a single group are all that is wanted. A mark already at stage 3 still costs two searches and one data object, only to be skipped.

Take three listed marks at stages 0, 1 and 2 when a regular hit is shown. Today the walk makes twelve GetComponents calls and three throwaway data objects, and the new mark adds two more calls for its own group 0 tweens, so fourteen arrays in all. If one more mark is listed at stage 3, that becomes sixteen arrays and four objects. All of this happens within one frame, which is the kind of short burst of garbage that shows up as a hitch in heavy combat.

The fix is to decide first and fetch afterwards. The switch only picks the stage data or continues, and after it the mark's tweens are fetched once as UITweener[]. Both lookups then scan that one array. In the example with stages 0, 1 and 2 this gives three arrays for the walk and one for the new mark, four in total, with no data objects. Adding the mark at stage 3 changes nothing, because it leaves through continue before any search.

The group number follows directly from the stage: stage 0 plays group 1, stage 1 plays group 2 and stage 2 plays group 3. Computing it as currentStage + 1 keeps that mapping, and the data stays paired as before, with stage2TweenData for stage 0, stage3TweenData for stage 1 and stage4TweenData for stage 2. A mark at stage 1 still ends up with its group 2 tweens and the stage 3 endpoints, only by a shorter route.

GetGroupedTween has to take the fetched array instead of the mark, and that needs some care with types. The array now mixes every kind of tween on the mark, so a match needs both the right tweenGroup and the right type. Testing with is T accepts derived types just as GetComponents<T>() does, and the scan still returns the first match. I expect Unity to hand back components in the same relative order whether I ask for the base type or the derived one, so a mark with two alpha tweens in one group should resolve to the same one; that is worth a check if any prefab is set up that way.

The final fade needs its receiver and its DestroyHitmark callback set on the group 3 alpha tween, so that moves to just after the fetch, under nextGroup == 3. I keep it ahead of the missing-tween check that follows. Today a stage 2 mark without that tween fails at the eventReceiver assignment, before any such check is reached, and placing the assignment later would quietly turn that failure into an early return. A performance change is no place to alter how a broken prefab behaves.

The spawning side repeats the same double search. HandleRegularHit, HandleHealMark and HandleTextMark each end with an identical block that finds the group 0 alpha and position tweens and plays them with the stage 1 data over tickTime. Since all three need the single fetch, I give them one shared method, PlayFirstStage, rather than write the fetch out three times. Endpoints, duration and the order of the two Play calls stay as they are, and each spawn goes from two searches to one.

Going further and remembering each mark's tweens between calls is tempting, but the emitter is the wrong owner for that. Marks take themselves out of hitmarksAdded through their emitter reference, so a side table here would keep entries for marks that are gone unless the mark class also learned to clear it. Storing the tweens on the mark would avoid that, at the price of changing another class. Filling a reused list instead of an array depends on which overloads the project's Unity version offers, which would have to be checked. One array per mark per step is a modest remainder.

Update has a smaller cost that is paid every frame. It walks from negativeStatusComponent through transform, parent and gameObject to read activeSelf, and only then asks whether pendingClearNegativeStatus holds anything. Putting the count first in the condition lets an idle frame stop at an integer comparison. With zero pending names the body is skipped either way, and with one pending name and an active parent the removal is sent in the same frame as now.

That reordering has one side effect. If the status component were missing, the parent read throws on every frame today, while afterwards it throws only once a removal is waiting. That is a setup error rather than a supported state, so I accept the difference. I leave the queue of pending marks alone, because it normally stays short and its cost is small beside the component searches.

A test should pin the visible behaviour first: a mark followed by three others goes through groups 1, 2 and 3 with the endpoints of stages 2, 3 and 4, and its last alpha tween calls DestroyHitmark. It should include a mark carrying another kind of tween in the same group, to prove that the type check holds, and a removal that waits while the parent is inactive. Checking allocations in the profiler with several marks listed would then confirm the gain itself.

@@ -297,17 +297,16 @@
     }
 
     /// <summary>
-    /// Returns the first T on the mark whose tweenGroup equals group, or null; the group number is
-    /// what tells a mark's stages apart.
-    /// </summary>
-    T GetGroupedTween<T>(TUUIHitmark hitComponent, int group) where T: UITweener
-    {
-        T[] tweenComponents = hitComponent.GetComponents<T>();
-        foreach (T tweenComponent in tweenComponents)
-        {
-            if(tweenComponent.tweenGroup == group)
-            {
-                return tweenComponent;
+    /// Returns the first T among a mark's fetched tweens whose tweenGroup equals group, or null;
+    /// the group number is what tells a mark's stages apart.
+    /// </summary>
+    T GetGroupedTween<T>(UITweener[] tweeners, int group) where T: UITweener
+    {
+        foreach (UITweener tweener in tweeners)
+        {
+            if(tweener.tweenGroup == group && tweener is T)
+            {
+                return (T)tweener;
             }
         }
 
@@ -326,41 +325,41 @@
         for (int i = 0; i < hitmarksAdded.Count; i++)
         {
             TUUIHitmark hitmark = hitmarksAdded[i];
-            RegularHitmarkTweenData tweenData = new RegularHitmarkTweenData();
-
-            TweenAlpha alphaTween = GetGroupedTween<TweenAlpha>(hitmark, 0);
-            TweenPosition positionTween = GetGroupedTween<TweenPosition>(hitmark, 0);
+            RegularHitmarkTweenData tweenData;
 
             switch (hitmark.currentStage)
             {
                 case 0:
                 {
-                    alphaTween = GetGroupedTween<TweenAlpha>(hitmark, 1);
-                    positionTween = GetGroupedTween<TweenPosition>(hitmark, 1);
                     tweenData = stage2TweenData;
                 }
                 break;
                 case 1:
                 {
-                    alphaTween = GetGroupedTween<TweenAlpha>(hitmark, 2);
-                    positionTween = GetGroupedTween<TweenPosition>(hitmark, 2);
                     tweenData = stage3TweenData;
                 }
                 break;
                 case 2:
                 {
-                    alphaTween = GetGroupedTween<TweenAlpha>(hitmark, 3);
-                    positionTween = GetGroupedTween<TweenPosition>(hitmark, 3);
                     tweenData = stage4TweenData;
-
-                    // The final fade ends by calling DestroyHitmark on the mark itself.
-                    alphaTween.eventReceiver = hitmark.gameObject;
-                    alphaTween.callWhenFinished = "DestroyHitmark";
                 }
                 break;
                 default:
                     // Marks past stage 3 are skipped; later marks in the list still advance.
                     continue;
+            }
+
+            // A mark at stage n plays tween group n + 1; one fetch serves both lookups.
+            int nextGroup = hitmark.currentStage + 1;
+            UITweener[] tweeners = hitmark.GetComponents<UITweener>();
+            TweenAlpha alphaTween = GetGroupedTween<TweenAlpha>(tweeners, nextGroup);
+            TweenPosition positionTween = GetGroupedTween<TweenPosition>(tweeners, nextGroup);
+
+            if (nextGroup == 3)
+            {
+                // The final fade ends by calling DestroyHitmark on the mark itself.
+                alphaTween.eventReceiver = hitmark.gameObject;
+                alphaTween.callWhenFinished = "DestroyHitmark";
             }
 
             // A return rather than continue, so one mark missing a grouped tween stops
@@ -466,17 +465,7 @@
             hitmark.damageTypeSprite.spriteName = iconName;
         }
 
-        TweenAlpha alphaTween = GetGroupedTween<TweenAlpha>(hitmark, 0);
-        alphaTween.from = stage1TweenData.alphaFrom;
-        alphaTween.to = stage1TweenData.alphaTo;
-        alphaTween.duration = tickTime;
-        alphaTween.Play(true);
-    
-        TweenPosition positionTween = GetGroupedTween<TweenPosition>(hitmark, 0);
-        positionTween.from = stage1TweenData.positionFrom;
-        positionTween.to = stage1TweenData.positionTo;
-        positionTween.duration = tickTime;
-        positionTween.Play(true);
+        PlayFirstStage(hitmark);
     }
 
     /// <summary>
@@ -578,56 +567,57 @@
         hitmark.hitLabel.text = healValue.ToString("0");
         hitmark.effectLabel.text = GetWeaponModStr(weaponModifier);
                 
-        TweenAlpha alphaTween = GetGroupedTween<TweenAlpha>(hitmark, 0);
+        PlayFirstStage(hitmark);
+    }
+
+    /// <summary>
+    /// Shows a text mark whose colour and scale still go through IsSubOptimal. With shield and
+    /// health both 0, as for every text entry except redirects, IsSubOptimal takes its health
+    /// branch.
+    /// </summary>
+    void HandleTextMark(string displayText, ModuleEffect.DamageType damageType = ModuleEffect.DamageType.All, float shield = 0.0f, float health = 0.0f, bool localPlayer = false)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ProgressExistingRegularHits();
+
+        TUUIHitmark hitmark = InstantiateHitmarkFromPrefab(textmarkPrefab);
+        hitmark.hitLabel.text = displayText;
+
+        bool subOptimal = IsSubOptimal(damageType, shield, health, localPlayer);
+        hitmark.isSuboptimal = subOptimal;
+        if (!subOptimal)
+        {
+            hitmark.hitLabel.color = defaultColor;
+            hitmark.transform.localScale = new Vector2(defaultScale, defaultScale);
+        }
+        else
+        {    
+            hitmark.hitLabel.color = subOptimalDefaultColor;
+            hitmark.transform.localScale = new Vector2(subOptimalScale, subOptimalScale);
+        }
+
+        PlayFirstStage(hitmark);
+    }
+
+    /// <summary>
+    /// Plays a newly spawned mark's group 0 tweens with the stage 1 data over tickTime. The mark's
+    /// tweens are fetched once and shared by both lookups.
+    /// </summary>
+    void PlayFirstStage(TUUIHitmark hitmark)
+    {
+        UITweener[] tweeners = hitmark.GetComponents<UITweener>();
+
+        TweenAlpha alphaTween = GetGroupedTween<TweenAlpha>(tweeners, 0);
         alphaTween.from = stage1TweenData.alphaFrom;
         alphaTween.to = stage1TweenData.alphaTo;
         alphaTween.duration = tickTime;
         alphaTween.Play(true);
     
-        TweenPosition positionTween = GetGroupedTween<TweenPosition>(hitmark, 0);
-        positionTween.from = stage1TweenData.positionFrom;
-        positionTween.to = stage1TweenData.positionTo;
-        positionTween.duration = tickTime;
-        positionTween.Play(true);
-    }
-
-    /// <summary>
-    /// Shows a text mark whose colour and scale still go through IsSubOptimal. With shield and
-    /// health both 0, as for every text entry except redirects, IsSubOptimal takes its health
-    /// branch.
-    /// </summary>
-    void HandleTextMark(string displayText, ModuleEffect.DamageType damageType = ModuleEffect.DamageType.All, float shield = 0.0f, float health = 0.0f, bool localPlayer = false)
-    {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        ProgressExistingRegularHits();
-
-        TUUIHitmark hitmark = InstantiateHitmarkFromPrefab(textmarkPrefab);
-        hitmark.hitLabel.text = displayText;
-
-        bool subOptimal = IsSubOptimal(damageType, shield, health, localPlayer);
-        hitmark.isSuboptimal = subOptimal;
-        if (!subOptimal)
-        {
-            hitmark.hitLabel.color = defaultColor;
-            hitmark.transform.localScale = new Vector2(defaultScale, defaultScale);
-        }
-        else
-        {    
-            hitmark.hitLabel.color = subOptimalDefaultColor;
-            hitmark.transform.localScale = new Vector2(subOptimalScale, subOptimalScale);
-        }
-
-        TweenAlpha alphaTween = GetGroupedTween<TweenAlpha>(hitmark, 0);
-        alphaTween.from = stage1TweenData.alphaFrom;
-        alphaTween.to = stage1TweenData.alphaTo;
-        alphaTween.duration = tickTime;
-        alphaTween.Play(true);
-    
-        TweenPosition positionTween = GetGroupedTween<TweenPosition>(hitmark, 0);
+        TweenPosition positionTween = GetGroupedTween<TweenPosition>(tweeners, 0);
         positionTween.from = stage1TweenData.positionFrom;
         positionTween.to = stage1TweenData.positionTo;
         positionTween.duration = tickTime;
@@ -851,8 +841,8 @@
     /// </summary>
     void Update()
     {
-        bool hitmarksActive = negativeStatusComponent.transform.parent.gameObject.activeSelf;
-        if (pendingClearNegativeStatus.Count > 0 && hitmarksActive)
+        // The count comes first so that frames with no waiting removal skip the parent lookup.
+        if (pendingClearNegativeStatus.Count > 0 && negativeStatusComponent.transform.parent.gameObject.activeSelf)
         {
             foreach(string statusName in pendingClearNegativeStatus)
             {
